Marketing banners and popups use up their turn before it is known that there is anything to show. If the configured banners or popups are replaced or emptied at that moment, nothing appears, yet the banner throttle restarts or the day's only popup is gone. The popup taken out of rotation afterwards can also be a different one from the popup that was shown.

A turn should be spent only when there is a banner or popup to show, and only the popup actually shown should leave the rotation. Throttle settings, selection odds and the once-a-day limit stay as they are.

Both halves of this class follow the same pattern: some throttle state says whether it is time to show something, and a pool of URIs says what to show. The trouble is the order in which the two are touched. The throttle state is spent first and the pool is consulted second, so a pool that turns out to be empty or shorter than expected costs a turn and shows nothing.

On the banner side, the branch that places a banner sets notEligible, zeroes _traceCount, draws a new _nextBanner and stamps _lastBannerSent with the current time. Only then does it take the lock on UseBanners and start picking. Index 0 is the choice for three or fewer banners, and that includes zero banners, so with an empty pool the read has nothing to return and most likely throws. By then the throttle has already restarted.

An empty pool at that point is possible because the configured set and the pool are separate lists. SetBanners is called from the account API code, presumably on another thread from the one that is sending traces. If it is handed an empty list after eligibility has been decided but before the lock is taken, the branch finds nothing. The opposite case, where a fresh set has been stored but the pool has not been rebuilt yet, probably exists for a brief moment too.

Concretely, say _traceCount is 15, _nextBanner is 15 and UseBanners has just been emptied. Under the present lines _traceCount becomes 0, _nextBanner becomes something like 30, _lastBannerSent becomes now, and no banner comes out. With the new order the lock is taken first, the count of 0 is seen, and the code moves on to the next summary with _traceCount still 15 and the other two values untouched. Whichever summary next finds a filled pool can carry the banner.

For banners I take the lock a little earlier and do the spending inside it, once the pool is known to hold something. The alternative is to spend first and restore the old values on failure, but three separate fields would have to be put back while other calls may be changing them, which is worse than the problem. Taking the RandomNumberGenerator lock while holding the UseBanners lock introduces no ordering hazard that I can find, since nothing in these places takes them the other way round.

Popups are more exposed, because a lost turn costs a whole day and their pool is read without any lock. SendPopup swaps the current time into _lastPopupSent, zeroes _traceSentCount, and then looks at UsePupups.Count, draws an index from it and reads UsePupups[index] as three independent steps. SetPopups can change the list between any two of them. Take a pool of five where the draw gives 4: if the list is replaced by one with two entries before the read, UsePupups[4] throws, the catch swallows it, and the day is already claimed. As the comment there says, another popup then needs both the next day and fresh trace traffic.

The new lines choose the popup before claiming the day, and hold the UsePupups lock from the count through to the read. In the same example the replacement either happens before the lock, so the draw is made against two entries, or waits until the URI has been copied out. Either way there is a real URI in hand when the CompareExchange runs. A caller that loses that exchange returns as it does today, and since picking does not remove anything, losing costs the pool nothing.

If the pool is empty when the popup is picked, I call ResetUsePopups once before giving up. That covers the moment when new popups have been stored but the pool has not caught up. For banners I leave this out, because the next summary tries again almost at once, whereas SendPopup is called from the dashboard controller for one connection and that client may not ask again soon. If the pool is still empty after the refill, nothing is configured, and returning before the claim leaves both the day and the trace count available.

The removal afterwards has a related flaw. MarkPopupUsed receives an index, which only means something for the list it was drawn from. Suppose the popup at index 3 is sent and the pool is then replaced with four different ones. The bounds check passes, RemoveAt(3) drops the last of the new popups, and that popup leaves the rotation without ever being shown. Passing the URI and calling Remove fixes this: if the new pool does not contain it, nothing is removed, and if it does, removing it is right because it has just been seen.

I could remove the popup at the moment of picking, under the same lock, and avoid the second step altogether. I decide against it because today the popup is marked only after the SignalR call returns, so a send that throws leaves it in the pool. Removing by URI keeps that order. It also avoids holding the pool lock across the client call. If the same URI is configured twice, Remove takes the first copy, and because the two are identical the pool still holds the same entries.

What stays the same matters as well. The rule that index 0 is used for three or fewer entries and a random draw otherwise is unchanged for both kinds, and so are the bounds passed to the generator for the next banner gap. A send that fails after the day is claimed still uses up the day; that is a different question, since the popup may have reached the client, and I leave it alone. The public method signatures do not change, so existing callers are unaffected.

These are timing faults, so a test should set up the state directly instead of racing threads. One case empties the banner pool while a set is still configured and the throttle is due, then checks that the trace count and last-sent time do not move and that a later summary gets the banner once the pool is refilled. For popups, an empty pool with nothing configured must leave the last-sent date alone, and an empty pool with popups configured must still send one. A last case swaps the popup list between sending and marking, and checks that every new popup is still available.

@@ -197,20 +197,28 @@
                         }
                         else
                         {
-                            notEligible = true;
-                            Interlocked.Exchange(ref _traceCount, 0);
-                            // The upper bound of Random.Next is exclusive. With the defaults, the
-                            // next gap is 25 to 49 summaries.
-                            lock (RandomNumberGenerator)
-                            {
-                                Interlocked.Exchange(ref _nextBanner, RandomNumberGenerator.Next(BannerThrottleMinRange, BannerThrottleMaxRange));
-                            }
-                            Interlocked.Exchange(ref _lastBannerSent, DateTime.UtcNow.ToBinary());
-
-                            // The pick, the read and the removal hold the pool's lock, so another
-                            // call or a reset cannot shrink the pool in between.
+                            // The check, the pick, the read and the removal hold the pool's lock, so
+                            // another call or a reset cannot shrink the pool in between.
                             lock (UseBanners)
                             {
+                                // The banners can be replaced after CanAddBanners has run. An empty
+                                // pool leaves the throttle state alone, so the next summary tries
+                                // again.
+                                if (UseBanners.Count == 0)
+                                {
+                                    continue;
+                                }
+
+                                notEligible = true;
+                                Interlocked.Exchange(ref _traceCount, 0);
+                                // The upper bound of Random.Next is exclusive. With the defaults, the
+                                // next gap is 25 to 49 summaries.
+                                lock (RandomNumberGenerator)
+                                {
+                                    Interlocked.Exchange(ref _nextBanner, RandomNumberGenerator.Next(BannerThrottleMinRange, BannerThrottleMaxRange));
+                                }
+                                Interlocked.Exchange(ref _lastBannerSent, DateTime.UtcNow.ToBinary());
+
                                 var index = 0;
                                 // With three or fewer banners left, index 0 is always used.
                                 if (UseBanners.Count > 3)
@@ -383,6 +391,34 @@
                     return;
                 }
 
+                // The popup is picked before the day is claimed, so a day is never spent without
+                // one to show. The pick and the read hold the pool's lock, so a reset cannot
+                // shrink the pool in between.
+                string uri;
+                lock (UsePupups)
+                {
+                    // The pool can lag behind newly configured popups, so an empty one is refilled.
+                    if (UsePupups.Count == 0)
+                    {
+                        ResetUsePopups();
+                    }
+
+                    if (UsePupups.Count == 0)
+                    {
+                        return;
+                    }
+
+                    var index = 0;
+                    if (UsePupups.Count > 3)
+                    {
+                        lock (RandomNumberGenerator)
+                        {
+                            index = RandomNumberGenerator.Next(UsePupups.Count);
+                        }
+                    }
+                    uri = UsePupups[index];
+                }
+
                 // Only the caller that swaps today's date in sends the popup. Resetting the trace
                 // count means another popup needs fresh trace traffic first, in addition to
                 // waiting for the next day.
@@ -392,17 +428,8 @@
                 }
                 Interlocked.Exchange(ref _traceSentCount, 0);
 
-                var index = 0;
-                if (UsePupups.Count > 3)
-                {
-                    lock (RandomNumberGenerator)
-                    {
-                        index = RandomNumberGenerator.Next(UsePupups.Count);
-                    }
-                }
-
-                PrefixEventManager.SignalR_Client(connectionId).marketingPopUp(UsePupups[index]);
-                MarkPopupUsed(index);
+                PrefixEventManager.SignalR_Client(connectionId).marketingPopUp(uri);
+                MarkPopupUsed(uri);
             }
             catch (Exception ex)
             {
@@ -410,14 +437,13 @@
             }
         }
 
-        private static void MarkPopupUsed(int index)
+        private static void MarkPopupUsed(string uri)
         {
             lock (UsePupups)
             {
-                if (UsePupups.Count > index && index >= 0)
-                {
-                    UsePupups.RemoveAt(index);
-                }
+                // Removed by URI, because the pool may have been reset since the popup was picked.
+                // Nothing is removed when the new pool does not hold it.
+                UsePupups.Remove(uri);
             }
 
             if (UsePupups.Count == 0)
